When the stored game mode cannot be read, the terrain loader quietly answers that the player is not exploring. A broken or incomplete save then looks just like an ordinary non-exploring world, and nothing explains why. Please have the failure show up in the log with its cause, without flooding the log when the mode is asked for repeatedly. The answer callers get must stay the same.

Exploring asks GlobalPersistence for "mode" and compares the result with "Exploring". Any exception on the way lands in a catch block that returns false and never touches the caught variable e. Three different situations therefore give the same answer: no global persistence, a mode that is something else, and a read that failed. The first two are ordinary. The third means the stored data or the code reading it has a problem, and the only evidence of it is thrown away.

Writing to the log straight from the catch block is the obvious fix, but it suits this property badly. Digger and IfCreative each read it through a property of their own, so it is probably evaluated very often, perhaps every frame. One unreadable save would then bury everything else in the console. A single "already reported" flag goes too far the other way, because a failure in one world would hide a different failure in the next. I remember the persistence that failed together with the exception's type and message, and stay silent only while both match. A successful read forgets them, so a failure that comes back later is reported again.

Suppose LoadString throws an InvalidOperationException with the message "no such key" on three reads in a row. Today that gives false three times and no output. With the new lines it still gives false three times, and the first read also logs one entry holding the full exception, stack trace included. If GlobalPersistence is then replaced by another object that fails with the same text, the source differs and a second entry appears. With "mode" stored as "Exploring" the result is true and nothing is logged, as now.

The null case stays silent, since having no global persistence is a legitimate state and not a failed read. I copy GlobalPersistence into a local before the try, so that the object being read is also the one recorded if the read fails. I use Debug.Log and not a louder level because a world that has never stored a mode may well make LoadString throw; that depends on the persistence implementation and still has to be checked. In that case false is the right answer and the entry is only information. Exceptions whose message changes on every call would still be logged each time, which I accept because each text really is different.

The getter must keep its contract: no exception escapes, and the result is the same in every case. A test should use a persistence whose LoadString throws, read Exploring twice, and expect false both times with one log entry. It should then swap in a second failing persistence and expect one more entry, and finally let a read succeed before failing again to see the report return. The summary comment on Exploring also needs to mention the reporting, since reading the property can now write to the log.

@@ -58,6 +58,13 @@
 	private IChunkRenderer ChunkRenderer = new ChunkRendererRLE3();
 	
 	public static IWorldPersistence GlobalPersistence = null;
+	
+	/// <summary>
+	/// The persistence whose mode could not be read and the failure logged for it. Exploring can be
+	/// read very often, so the same failure is logged only once; a successful read resets both.
+	/// </summary>
+	private static IWorldPersistence modeFailureSource = null;
+	private static string modeFailure = null;
 	
 	
 	public void ApplyHorDistance(int horDist) {
@@ -270,20 +277,37 @@
 	
 		/// <summary>
 		/// True only when the global persistence stores "mode" as "Exploring"; no persistence, or
-		/// any exception while reading, gives false.
+		/// any exception while reading, gives false. The exception is logged.
 		/// </summary>
 		public static bool Exploring {
 			get {
+				IWorldPersistence source = GlobalPersistence;
 				try {
-					if (GlobalPersistence == null)
+					if (source == null)
 						return false;
-					string mode = GlobalPersistence.LoadString("mode");
+					string mode = source.LoadString("mode");
+					modeFailureSource = null;
+					modeFailure = null;
 					return (mode == "Exploring");
 				}
 				catch(Exception e) {
+					LogModeFailure(source, e);
 					return false;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Logs a failed read of the mode, unless the same persistence failed the same way last time.
+		/// </summary>
+		private static void LogModeFailure(IWorldPersistence source, Exception e) {
+			string failure = e.GetType().Name + ": " + e.Message;
+			if (source == modeFailureSource && failure == modeFailure)
+				return;
+			
+			modeFailureSource = source;
+			modeFailure = failure;
+			Debug.Log("Could not read the world mode, assuming not Exploring: " + e);
 		}
 	
 	/// <summary>
